The four request methods in ServiceCaller each repeat the same plumbing: building the client, the certificate callback, the accept, authorization and customer headers, the timeout, reading the JSON body, and working out which failures mean 401. These copies have already drifted. GetData handles exceptions differently from the other three, and each copy is a place where the next header or timeout change could be missed. The methods should share one request path so every call behaves the same way. The only intended visible difference is that GetData then logs each wrapped exception of a failure, as the other calls already do.

Today every request method in ServiceCaller opens with the same sequence inside a `using (var client = new HttpClient())` block. It assigns `CheckCertPin` to `ServicePointManager.ServerCertificateValidationCallback`, clears and sets the JSON accept header, and adds the authorization header in one of two ways. It may add the customer header, then converts `Constants.API_REQUEST_TIMEOUT_SECONDS` to milliseconds for `client.Timeout`. After the request comes another block that is copied four times: on success, read the stream through `System.Json.JsonValue.Load` and hand the text to Newtonsoft, or in `PostDataRegistration` return true; otherwise call `HandleUnauthorisedStatus` and print "Timeout calling …". The catch block then hunts for a `WebException` with `ProtocolError` and a 401 response.

These copies are not quite the same, and the differences carry meaning. `GetDataFromReg` and `GetData` add the authorization header only when `access_token` is non-null. `PostData` and `PostDataRegistration` always add it, so a null token becomes the bare text "Bearer ". `GetData` and `PostData` add `Constants.API_CUSTOMER` when `CustomerCode` is non-empty, and the two registration calls never do. `PostDataRegistration` never reads the body and returns true on any 2xx. Any shared path has to keep these four combinations exactly, because the servers probably rely on them.

The unwanted drift is in the catch blocks. `GetDataFromReg`, `PostData` and `PostDataRegistration` walk `InnerOrSelf(ex)`, run the 401 check inline and print one line per exception. `GetData` instead calls `HandleUnauthorisedResponses` on each inner exception and then on the outer one, and prints a single line with the outer message. So `HandleUnauthorisedResponses` already exists as the 401 check, yet three methods repeat its body by hand.

I want to pull out the plumbing without changing what callers get. There are two ways to do it. The first is one generic helper that takes the HTTP method, the body and success and fallback delegates, and runs the whole request. The second is to keep each method's own try structure and call small helpers for the repeated parts. The generic helper looks neater, but it would move `JsonConvert.SerializeObject(requestData)` either before the network check or inside the try. Today serialization runs after the network check and outside the try. An object that cannot be serialized therefore returns default when offline and throws to the caller when online, and I do not want to change either of those outcomes as a side effect. Keeping the method skeletons avoids that problem, keeps each method's control flow readable, and still removes most of the copied code.

The first helper is `CreateClient(access_token, alwaysSendAuthorization, sendCustomerCode)`. It creates the `HttpClient` and then assigns the certificate callback, in the same order as now. It sets the accept header, adds authorization when `alwaysSendAuthorization || access_token != null`, adds the customer header when `sendCustomerCode && !String.IsNullOrEmpty(CustomerCode)`, and sets the timeout. The call sites pass the two booleans as named arguments, so each method shows its combination plainly. `GetDataFromReg` passes false and false, `GetData` false and true, `PostData` true and true, and `PostDataRegistration` true and false. The comments about the process-wide callback and the seconds-to-milliseconds conversion move into this helper with the code they describe.

One thing needs care here. Today the header additions run inside the using block, so if `DefaultRequestHeaders.Add` throws (for example, when a customer code contains characters a header value cannot hold), the exception propagates and the client is still disposed. Once construction moves into a helper, the using statement only takes over after the helper returns. So the helper wraps its setup in a try that disposes the client and rethrows. The exception still reaches the caller exactly as before, because the `using` line sits outside the request try in every method.

In the two POST methods the timeout is now set before the body is serialized instead of after. Setting `Timeout` from a constant has no effect on serialization, so this reordering changes nothing a caller can see. The "A null requestData sends an empty body" comment stays next to the serialization. The "Unlike the GET calls, the authorization header is added even when access_token is null" comment stays at the `PostData` call site, where it explains the `alwaysSendAuthorization: true` argument.

The second helper is `ReadJson<T>(response)`. It holds the stream read and the System.Json round trip, together with the comment saying that a non-JSON body throws and the caller's catch returns default. Each of the three methods that deserialize awaits it inside its existing try, so a malformed body still ends in the catch and in `default(T)`, as it does now.

The third and fourth helpers cover the two failure paths. `HandleUnsuccessfulStatus(status, apiPath)` calls the existing `HandleUnauthorisedStatus` and then writes the same "Timeout calling {apiPath}" text. I leave the misleading wording alone on purpose, since it is not what this work is about. `HandleRequestFailure(ex, apiPath)` walks `InnerOrSelf(ex)`, calls `HandleUnauthorisedResponses` for each exception and writes "Exception calling {apiPath}: {e.Message}". The three methods that already behave this way keep identical behaviour, and the existing `HandleUnauthorisedResponses` finally becomes the one place that performs the WebException check.

`GetData` is the one method whose behaviour moves. I checked what the move costs. For an exception that is not an `AggregateException`, both versions check it once and log its message once. For an `AggregateException`, the old code checked each inner exception and then the aggregate itself. The aggregate can never be a `WebException`, so that last check never fired, and the 401 event is raised the same number of times under both versions. What changes is only the console text. Say a `GetData` call fails with an `AggregateException` that wraps a single `WebException` whose message is "The operation has timed out". Today it prints one line carrying the aggregate's message. Afterwards it prints "Exception calling notifications: The operation has timed out", taken from the inner exception, which is what the other three methods already print. An aggregate with no inner exceptions printed one line before and prints nothing now, which matches the existing comment on `InnerOrSelf`. The old `GetData` comment about checking inner exceptions first and then the exception itself becomes false, so I drop it.

As a check on headers, consider `GetData` with a null token while `CustomerCode` is "C01". The current lines send the accept header and the customer header with "C01", and no authorization. With `alwaysSendAuthorization: false` the new condition is `false || null != null`, which is false, so authorization is still skipped. The customer header is still added because `sendCustomerCode` is true and the code is non-empty. `PostData` with a null token evaluates `true || …` and sends "Bearer " as it does today. `PostDataRegistration` with `CustomerCode` "C01" sends no customer header, because `sendCustomerCode` is false.

Nothing outside the file should need to change. The public signatures, `CustomerCode` and `UnauthorizedFromService` all stay as they are. So a `PostData<EnquiryRequest>` call still returns the deserialized result or default, a `GetData<List<Notification>>` call still returns the list or null, and setting `CustomerCode` from the user-info code still controls the main-API header. The URLs, the header names and the "Bearer " prefix are all unchanged. The class summary, which says each call builds its own client and returns default or false on failure, remains accurate.

Tests should pin down the header matrix: for each of the four methods, with a null and a non-null token and with an empty and a non-empty `CustomerCode`, check which of the authorization and customer headers are present and what they contain. They should check that a 401 status raises `UnauthorizedFromService` exactly once and that a 500 does not raise it. A `WebException` carrying a 401 should raise it exactly once whether it is thrown bare or wrapped in an `AggregateException`. Further cases: a non-JSON 200 body returns default instead of throwing, `PostDataRegistration` returns true on 204 without touching the body, and an invalid customer code still throws out of `GetData` instead of being swallowed.

@@ -44,124 +44,110 @@
 
             var path = $"{Constants.FENVOVEX_REG_API_URL}{apiPath}";
 
-            using (var client = new HttpClient())
+            using (var client = CreateClient(access_token, alwaysSendAuthorization: false, sendCustomerCode: false))
+            {
+
+                try
+                {
+                    var response = await client.GetAsync(path);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Get the response
+                        return await ReadJson<T>(response);
+                    }
+                    else
+                    {
+                        // Every non-success status ends here, and only a 401 raises the event.
+                        HandleUnsuccessfulStatus(response.StatusCode, apiPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Each inner exception of an AggregateException is checked and logged
+                    // separately.
+                    HandleRequestFailure(ex, apiPath);
+                }
+            }
+            return default(T);
+        }
+
+        public static async Task<T> GetData<T>(string access_token, string apiPath)
+        {
+            if (!NetworkManager.Instance.HasInternetConnection())
+            {
+                return default(T);
+            }
+
+            // Uses the main API, and unlike the registration calls it adds the customer header.
+            var path = $"{Constants.API_URL}{apiPath}";
+
+            using (var client = CreateClient(access_token, alwaysSendAuthorization: false, sendCustomerCode: true))
+            {
+
+                try
+                {
+                    var response = await client.GetAsync(path);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Get the response
+                        return await ReadJson<T>(response);
+                    }
+                    else
+                    {
+                        HandleUnsuccessfulStatus(response.StatusCode, apiPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HandleRequestFailure(ex, apiPath);
+                }
+            }
+            // default(T) is null for reference types, so callers cannot tell offline, failure and
+            // a JSON null body apart.
+            return default(T);
+        }
+
+        // Builds the client every request uses: certificate check, JSON accept header, the
+        // authorization and customer headers as asked for, and the request timeout.
+        private static HttpClient CreateClient(string access_token, bool alwaysSendAuthorization, bool sendCustomerCode)
+        {
+            var client = new HttpClient();
+            try
             {
                 // This is a process-wide static that is reassigned on every call. It applies to
                 // every connection going through ServicePointManager, not only this client.
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckCertPin;
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (access_token != null)
+                if (alwaysSendAuthorization || access_token != null)
                 {
                     client.DefaultRequestHeaders.Add(Constants.API_AUTHORIZATION, "Bearer " + access_token);
+                }
+                if (sendCustomerCode && !String.IsNullOrEmpty(CustomerCode))
+                {
+                    client.DefaultRequestHeaders.Add(Constants.API_CUSTOMER, CustomerCode);
                 }
                 // Converts seconds to milliseconds, so a setting of 30 gives 30000.
                 var milliseconds = Constants.API_REQUEST_TIMEOUT_SECONDS * 1000;
                 client.Timeout = TimeSpan.FromMilliseconds(milliseconds);
-
-                try
-                {
-                    var response = await client.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Get the response
-                        using (var s = await response.Content.ReadAsStreamAsync())
-                        {
-                            // System.Json parses the body and turns it back into text before
-                            // Newtonsoft reads it. A body that is not JSON throws here, and the
-                            // catch then returns default.
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Json.JsonValue.Load(s).ToString());
-                        }
-                    }
-                    else
-                    {
-                        // Every non-success status ends here, and only a 401 raises the event.
-                        HandleUnauthorisedStatus(response.StatusCode);
-                        Console.WriteLine($"Timeout calling {apiPath}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Each inner exception of an AggregateException is checked and logged
-                    // separately.
-                    foreach (Exception e in InnerOrSelf(ex))
-                    {
-                        WebException we = e as WebException;
-                        if (we != null && we.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (UnauthorizedFromService != null)
-                            {
-                                UnauthorizedFromService(null, EventArgs.Empty);
-                            }
-                        }
-                        Console.WriteLine($"Exception calling {apiPath}: {e.Message}");
-                    }
-                }
-            }
-            return default(T);
-        }
-
-        public static async Task<T> GetData<T>(string access_token, string apiPath)
-        {
-            if (!NetworkManager.Instance.HasInternetConnection())
-            {
-                return default(T);
-            }
-
-            // Uses the main API, and unlike the registration calls it adds the customer header.
-            var path = $"{Constants.API_URL}{apiPath}";
-
-            using (var client = new HttpClient())
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckCertPin;
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (access_token != null)
-                {
-                    client.DefaultRequestHeaders.Add(Constants.API_AUTHORIZATION, "Bearer " + access_token);
-                }
-                if (!String.IsNullOrEmpty(CustomerCode))
-                {
-                    client.DefaultRequestHeaders.Add(Constants.API_CUSTOMER, CustomerCode);
-                }
-                var milliseconds = Constants.API_REQUEST_TIMEOUT_SECONDS * 1000;
-                client.Timeout = TimeSpan.FromMilliseconds(milliseconds);
-
-                try
-                {
-                    var response = await client.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Get the response
-                        using (var s = await response.Content.ReadAsStreamAsync())
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Json.JsonValue.Load(s).ToString());
-                        }
-                    }
-                    else
-                    {
-                        HandleUnauthorisedStatus(response.StatusCode);
-                        Console.WriteLine($"Timeout calling {apiPath}");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Inner exceptions are checked first and then the exception itself, which
-                    // covers a WebException thrown unwrapped.
-                    if (e is AggregateException aggregateException)
-                    {
-                        foreach (var exception in aggregateException.InnerExceptions)
-                        {
-                            HandleUnauthorisedResponses(exception);
-                        }
-                    }
-                    HandleUnauthorisedResponses(e);
-                    Console.WriteLine($"Exception calling {apiPath}: {e.Message}");
-                }
-            }
-            // default(T) is null for reference types, so callers cannot tell offline, failure and
-            // a JSON null body apart.
-            return default(T);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<T> ReadJson<T>(HttpResponseMessage response)
+        {
+            using (var s = await response.Content.ReadAsStreamAsync())
+            {
+                // System.Json parses the body and turns it back into text before Newtonsoft
+                // reads it. A body that is not JSON throws here, and the caller's catch then
+                // returns default.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Json.JsonValue.Load(s).ToString());
+            }
         }
 
         private static void HandleUnauthorisedResponses(Exception ex)
@@ -194,6 +180,23 @@
             }
         }
 
+        // Every non-success status is logged, and only a 401 raises the event.
+        private static void HandleUnsuccessfulStatus(HttpStatusCode status, string apiPath)
+        {
+            HandleUnauthorisedStatus(status);
+            Console.WriteLine($"Timeout calling {apiPath}");
+        }
+
+        // Checks and logs each exception an AggregateException carries, or the exception itself.
+        private static void HandleRequestFailure(Exception ex, string apiPath)
+        {
+            foreach (Exception e in InnerOrSelf(ex))
+            {
+                HandleUnauthorisedResponses(e);
+                Console.WriteLine($"Exception calling {apiPath}: {e.Message}");
+            }
+        }
+
         /// <summary>
         /// A certificate whose public key string equals either pinned constant is accepted, and
         /// chain errors are not consulted in that case. A null certificate is always rejected.
@@ -228,22 +231,12 @@
 
             var path = $"{Constants.API_URL}{apiPath}";
 
-            using (var client = new HttpClient())
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckCertPin;
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Unlike the GET calls, the authorization header is added even when access_token
-                // is null.
-                client.DefaultRequestHeaders.Add(Constants.API_AUTHORIZATION, "Bearer " + access_token);
-                if (!String.IsNullOrEmpty(CustomerCode))
-                {
-                    client.DefaultRequestHeaders.Add(Constants.API_CUSTOMER, CustomerCode);
-                }
+            // Unlike the GET calls, the authorization header is added even when access_token
+            // is null.
+            using (var client = CreateClient(access_token, alwaysSendAuthorization: true, sendCustomerCode: true))
+            {
                 // A null requestData sends an empty body that still carries the JSON content type.
                 var requestBody = requestData != null ? JsonConvert.SerializeObject(requestData) : "";
-                var milliseconds = Constants.API_REQUEST_TIMEOUT_SECONDS * 1000;
-                client.Timeout = TimeSpan.FromMilliseconds(milliseconds);
 
                 try
                 {
@@ -251,31 +244,16 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // Get the response
-                        using (var s = await response.Content.ReadAsStreamAsync())
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Json.JsonValue.Load(s).ToString());
-                        }
+                        return await ReadJson<T>(response);
                     }
                     else
                     {
-                        HandleUnauthorisedStatus(response.StatusCode);
-                        Console.WriteLine($"Timeout calling {apiPath}");
+                        HandleUnsuccessfulStatus(response.StatusCode, apiPath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    foreach (Exception e in InnerOrSelf(ex))
-                    {
-                        WebException we = e as WebException;
-                        if (we != null && we.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (UnauthorizedFromService != null)
-                            {
-                                UnauthorizedFromService(null, EventArgs.Empty);
-                            }
-                        }
-                        Console.WriteLine($"Exception calling {apiPath}: {e.Message}");
-                    }
+                    HandleRequestFailure(ex, apiPath);
                 }
             }
             return default(T);
@@ -294,15 +272,9 @@
 
             var path = $"{Constants.FENVOVEX_REG_API_URL}{apiPath}";
 
-            using (var client = new HttpClient())
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = CheckCertPin;
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add(Constants.API_AUTHORIZATION, "Bearer " + access_token);
+            using (var client = CreateClient(access_token, alwaysSendAuthorization: true, sendCustomerCode: false))
+            {
                 var requestBody = requestData != null ? JsonConvert.SerializeObject(requestData) : "";
-                var milliseconds = Constants.API_REQUEST_TIMEOUT_SECONDS * 1000;
-                client.Timeout = TimeSpan.FromMilliseconds(milliseconds);
 
                 try
                 {
@@ -313,24 +285,12 @@
                     }
                     else
                     {
-                        HandleUnauthorisedStatus(response.StatusCode);
-                        Console.WriteLine($"Timeout calling {apiPath}");
+                        HandleUnsuccessfulStatus(response.StatusCode, apiPath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    foreach (Exception e in InnerOrSelf(ex))
-                    {
-                        WebException we = e as WebException;
-                        if (we != null && we.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (UnauthorizedFromService != null)
-                            {
-                                UnauthorizedFromService(null, EventArgs.Empty);
-                            }
-                        }
-                        Console.WriteLine($"Exception calling {apiPath}: {e.Message}");
-                    }
+                    HandleRequestFailure(ex, apiPath);
                 }
             }
 
